The child list step shows a child count that is loaded when the step is set up and afterwards only when the item info is refreshed. Someone who leaves the step, adds or removes children elsewhere and comes back still sees the old number. The count should be brought up to date each time the step returns to view, without an extra lookup the first time it appears. If that lookup gives no answer, the number already shown should stay. When lookups overlap, a late answer from an earlier one must not replace a newer one.

The step's count comes from GetItemCountString, and ItemCount is assigned from it in two places: once during Init, before the ChildListViewModel is created, and once in RefreshItemInfo after the base call. OnAppearing calls the base and forwards to the inner view model, but it does nothing about the count. The number on the step is therefore only as fresh as the last item refresh, however often the user leaves and returns.

That matters because a child list is a place people navigate away from. Opening a child, deleting it and coming back probably takes the page through OnDisappearing and OnAppearing. The inner list gets its own OnAppearing call and has a chance to react, while the count on the step does not. The list and its number can then disagree on the same screen.

A concrete case: Init finds NumberOfChildItems at 12, so the step shows "12". The user leaves, two children are removed, and the user returns. Under the present lines OnAppearing leaves ItemCount alone and the step still says "12". With the new lines the return starts a lookup, the lookup gives 10, and the step says "10".

The simplest approach would be to reload on every OnAppearing. I don't want that, because Init has already loaded the count by the time the step first appears, so the first appearance would repeat a lookup that has just been made. Instead I remember that the step has gone out of view. OnDisappearing sets a flag, and OnAppearing reloads only when it finds the flag set, then clears it. A second OnAppearing with no disappearance in between also costs nothing.

I considered letting RefreshItemInfo clear that flag too, so that a refresh while the step is out of view would save the lookup on return. That would be wrong whenever children change after the refresh but before the return. One extra lookup is a smaller price than a stale number, so the flag depends only on the two lifecycle calls.

The next question is what happens when the lookup gives nothing. GetItemCountString currently turns a null result into an empty string, and RefreshItemInfo shows that. If the return path did the same, a user who comes back with a poor connection could see a good "12" vanish just because they looked at the step again. A number that may be slightly old is more useful there than a blank, so on return the shown value stays.

For Init and RefreshItemInfo I keep the blank. At Init there is no earlier number to hold on to. A refresh may carry a different item, and keeping the previous number could then attach one item's count to another. So the two behaviours need to be told apart, which means GetItemCountString has to let the null through and its caller decides. With a null answer and "12" on the step, a return leaves "12", while a refresh gives an empty string exactly as it does now.

Adding a second trigger also makes overlap more likely. A return and an item refresh can easily start close together, and nothing guarantees that their answers arrive in the order they were asked. Today RefreshItemInfo simply assigns whatever finishes last. Two overlapping refreshes, where the first will answer 12 and the second 13, end on "12" if the first is the slower one.

I number the reloads as they start and remember the number of the one whose answer is shown. Init takes 1; suppose a return takes 2 and a refresh takes 3. If reload 3 answers "13" first, it is recorded as shown. When reload 2 arrives with "12", 2 is less than 3 and its answer is dropped, so the step keeps "13". In the ordinary order, 2 shows "12" and then 3 replaces it with "13".

Comparing against the last shown number, rather than the last started one, is deliberate. If only the latest started reload were allowed to write, a return that fails would also discard a good answer from a refresh still on its way. With the shown number, a return without an answer leaves before recording anything, so the earlier refresh can still deliver. A refresh without an answer does record itself, because the blank it writes is its result, and an older reload must not fill it in again.

OnAppearing itself should not become async void. An exception thrown by the base call or by the inner view model would then stop reaching the caller directly and surface through the synchronization context instead. I put the await in a small private async void method that OnAppearing calls last, after the forwarding. The lifecycle call stays synchronous and the inner list never waits for the count. RefreshItemInfo is already async void, so that pattern is not new here.

The lookup keeps going through ErrorCatcher, the same as for a refresh. If the catcher reports failures to the user, a return without a connection could now produce such a report where none appeared before. Whether it does so for this call still has to be checked. I would rather keep the one established error path than introduce a silent one for a single trigger.

Nothing outside needs to change. StepsViewModel picks the tabs with IsChildTab and builds the step through ChildStepViewModel.Create, and everything I add is private. The overrides keep their signatures, and the summary at the top of the file has to mention the new moment at which the count is reloaded.

Tests should pin down four things, with an item service whose answers can be held back. A first OnAppearing makes no lookup beyond the one from Init, while OnDisappearing followed by OnAppearing makes exactly one more and shows its number. A null answer on return keeps "12", and a null answer on refresh gives an empty string. When a return and a later refresh answer in reverse order, the refresh's number remains. Finally, a return that fails while an earlier refresh is pending still lets that refresh show its count.

@@ -3,7 +3,9 @@
  * constructs the step and awaits Init through the error catcher. Init stores the tab and item,
  * builds the navigation request, loads the child count shown on the step and creates the inner
  * ChildListViewModel. Lifecycle calls and item updates are then forwarded to that inner view
- * model, and the count is reloaded whenever the item info is refreshed.
+ * model, and the count is reloaded whenever the item info is refreshed and whenever the step
+ * comes back into view after having been left. When several reloads overlap, a late answer from
+ * an earlier reload never replaces the answer of a later one.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,22 @@
         private readonly int _numberOfItemsPerPage;
 
         /// <summary>
+        /// True from the moment the step goes out of view until it appears again. It is false for
+        /// the first appearance, because Init has already loaded the count by then.
+        /// </summary>
+        private bool _leftSinceLastAppearing;
+
+        /// <summary>
+        /// Number of the most recently started count reload; the one made by Init is number 1.
+        /// </summary>
+        private int _lastStartedCountReload;
+
+        /// <summary>
+        /// Number of the reload whose result ItemCount shows; 0 until the first one has finished.
+        /// </summary>
+        private int _shownCountReload;
+
+        /// <summary>
         /// Set only by Init; Title and the count lookup both read it, so they need Init to have run
         /// first.
         /// </summary>
@@ -87,7 +105,7 @@
                 TabModel = tab,
                 List = list,
             };
-            ItemCount = await GetItemCountString();
+            await ReloadItemCount(keepCountWithoutAnswer: false);
 
             // Created last; this is the ChildListViewModel that UpdateItem casts ViewModel to.
             ViewModel = new ChildListViewModel(ItemService, Analytics, NetworkStateService, DialogService, listService, FeatureChecker,_fennofenScheduler, JobManager, ErrorCatcher, _numberOfItemsPerPage);
@@ -95,13 +113,20 @@
 
         /// <summary>
         /// Forwards the page lifecycle to the inner view model; the null-conditional skips it when
-        /// that view model is not an ExtendedBindableBase.
+        /// that view model is not an ExtendedBindableBase. Coming back to a step that was left
+        /// also reloads the child count, since children may have changed in the meantime.
         /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
 
             (ViewModel as ExtendedBindableBase)?.OnAppearing();
+
+            if (_leftSinceLastAppearing)
+            {
+                _leftSinceLastAppearing = false;
+                ReloadItemCountAfterReturn();
+            }
         }
 
         public override void OnDisappearing()
@@ -109,6 +134,9 @@
             base.OnDisappearing();
 
             (ViewModel as ExtendedBindableBase)?.OnDisappearing();
+
+            // Makes the next OnAppearing reload the count.
+            _leftSinceLastAppearing = true;
         }
 
         /// <summary>
@@ -123,12 +151,14 @@
 
         /// <summary>
         /// Async void, so callers cannot await the count reload that follows the base refresh.
+        /// The count is emptied when that reload gets no answer, because the number shown before
+        /// may belong to another item.
         /// </summary>
         public override async void RefreshItemInfo(Item item)
         {
             base.RefreshItemInfo(item);
 
-            ItemCount = await GetItemCountString();
+            await ReloadItemCount(keepCountWithoutAnswer: false);
         }
 
         public static bool IsChildTab(TabModel tab)
@@ -139,8 +169,46 @@
         }
 
         /// <summary>
+        /// Reloads the count when the step comes back into view. Async void, so that OnAppearing
+        /// itself stays synchronous and does not wait for the lookup.
+        /// </summary>
+        private async void ReloadItemCountAfterReturn()
+        {
+            await ReloadItemCount(keepCountWithoutAnswer: true);
+        }
+
+        /// <summary>
+        /// Looks the count up and shows it, unless a reload that was started later has already put
+        /// its own result into ItemCount.
+        /// </summary>
+        /// <param name="keepCountWithoutAnswer">
+        /// Decides what a lookup without an answer does: true leaves the shown count as it is,
+        /// false empties it.
+        /// </param>
+        private async Task ReloadItemCount(bool keepCountWithoutAnswer)
+        {
+            var reload = ++_lastStartedCountReload;
+            var count = await GetItemCountString();
+
+            if (count == null && keepCountWithoutAnswer)
+            {
+                // Not recorded as shown, so an earlier reload still under way may yet answer.
+                return;
+            }
+
+            if (reload < _shownCountReload)
+            {
+                return;
+            }
+
+            _shownCountReload = reload;
+            ItemCount = count ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns the tab's child count as text, for example NumberOfChildItems 12 gives "12";
-        /// when the wrapped lookup yields null the result is an empty string.
+        /// when the wrapped lookup yields null the result is null too, and ReloadItemCount decides
+        /// what the step shows then.
         /// </summary>
         private async Task<string> GetItemCountString()
         {
@@ -149,7 +217,7 @@
                 return await ItemService.GetTabInfo(Item.Id, Tab.ListId);
             });
 
-            return tabInfo?.NumberOfChildItems.ToString() ?? string.Empty;
+            return tabInfo?.NumberOfChildItems.ToString();
         }
 
         public override bool CanRefresh(object data, bool forceReload = false)
